RELEASE_PRIMARY_KEY joins nine row fields with a caret but never considers that a field may itself contain a caret. Two inventory rows with different locations and batches can then end up with the same key, and such a key also appears to have more than nine parts. A lock release that relies on the key could confuse those rows.

Rows that differ in any key field should get different keys, with null and empty still counting as equal. Key text may change only for rows whose fields contain a caret or whatever character is reserved to mark one. All other keys must stay exactly as they are.

RELEASE_PRIMARY_KEY is a derived property. Its getter concatenates OWNER_ID, SKU_ID, LOC, BATCH_NO, SINGLE_LENGTH, QUALITY_STATUS, HANDLER, ERP_SUB_WH and SKU_PROPERTY, with a literal "^" between each pair. Nothing looks at what the fields hold. The join therefore assumes that no field ever contains a caret, and neither the code nor its comments state or enforce that assumption.

All nine are plain strings, and several of them, such as the batch number or the quality status, are the kind of value that people or outside systems probably type in freely. Once a caret gets into one, a reader of the key cannot tell a separator from data. The boundary between two neighbouring fields can slide without the key changing.

A concrete pair shows it. Take OWNER_ID "O1", SKU_ID "S1", LOC "A^B" and BATCH_NO "C", with the remaining five fields null. The present getter returns "O1^S1^A^B^C^^^^^". Now take the same owner and SKU with LOC "A" and BATCH_NO "B^C". The getter returns "O1^S1^A^B^C^^^^^" again. These are two different locations and two different batches under one key, and the text holds nine carets where eight are expected.

The header comment says the key identifies a row only as far as those nine fields do. In this case it does worse than that, because the fields differ and the key does not. For something that carries the name of a primary key and serves a lock release, that is the wrong way to fail: nothing throws, and two rows simply look like one.

The cure is to make sure a caret inside a field never reaches the key as a bare caret. I reserve "!" as a mark and write a caret found in a field as "!1". The mark must be protected too, so a "!" found in a field becomes "!0". After that, every bare caret in the key is a separator, and every "!" is followed by a digit that says which character it stands for.

Under the new getter the first row gives "O1^S1^A!1B^C^^^^^" and the second gives "O1^S1^A^B!1C^^^^^". They differ, and each has exactly eight carets. Anything that splits the key on the caret then always gets nine pieces, which the current form cannot promise.

Protecting the mark itself is not optional. If only the caret were rewritten, a location that really reads "A!1B" would produce the same text as a location "A^B", and I would have swapped one collision for a rarer one. With both rules the literal "A!1B" comes out as "A!01B", so the two stay apart.

Doubling the caret inside fields looks simpler, but it fails here because empty fields are normal. A field "A^" followed by an empty field would read "A^^" plus a separator, which is "A^^^". A field "A" followed by a field "^" would read "A", a separator and "^^", which is "A^^^" as well. A length prefix on each field would be unambiguous, but it would change every key, including the ones that work today. Swapping the separator for a rarer character has the same drawback and only moves the assumption elsewhere.

Keeping existing keys stable matters because other code may build or compare the same string, perhaps in a query, and that still has to be checked for rows with unusual characters. With the chosen form, a row whose nine fields contain neither "^" nor "!" gets the same text as before. The documented example, OWNER_ID "O1" and SKU_ID "S1" with everything else null, still gives "O1^S1^^^^^^^". The only rows whose keys change are those with a caret, where the key is ambiguous now, and those with an exclamation mark, which is the price of protecting the mark. I pick "!" because it seems unlikely in codes, lengths and specifications, whereas a percent sign or a tilde could plausibly turn up in a quality note or a length range.

Null and empty fields need a deliberate decision. Concatenation in C# treats a null string as empty, so today both add nothing. I keep that: the field writer returns at once for either, while the separators are written by the joining loop regardless. Telling null from empty would change the keys of ordinary rows, and the two probably mean the same thing to whoever reads this row.

For the shape of the code, I prefer one join routine that takes the nine values in order and one routine that writes a single field. The getter then reads as the list of fields that make up the key, and the separator appears once as a named constant rather than eight times as a literal. A field without reserved characters is appended whole, so the common case does no character-by-character appending. The join uses StringBuilder, which calls for System.Text.

The setter keeps its empty body. It exists so that the serializer can assign the member, and the assigned value is dropped. This turns out to be helpful here: a key arriving in the unmarked form cannot do any harm, because the next read rebuilds it from the fields. I say so in the comment, since someone may otherwise wonder whether an incoming key has to be converted.

The new constants, the character array and the two routines are all private and carry no DataMember mark. Since the class is under DataContract, they stay out of the serialized form, and the key keeps its name and type. The class summary ought to mention that, and the header comment should describe how a caret in a field is treated, because the format is something a reader of the key needs to know.

A test should pin down four things. The colliding pair above must give two different keys with the exact texts shown. A location "A^B" and a location "A!1B", all else equal, must differ. The documented O1 and S1 example must keep its text, and replacing its nulls with empty strings must not alter it. Finally, assigning any string to the key and reading it back must return the key built from the fields, with eight carets even when every one of the nine fields contains one.

@@ -3,10 +3,13 @@
  * and descriptive item attributes. The DTOQuery Alias gives each column its grid label. The
  * quantity columns and the inventory age are flagged IsSum, and handler, sales order and lock user
  * columns are hidden. RELEASE_PRIMARY_KEY is rebuilt from nine of these fields on every read, so
- * it identifies a row only as far as those fields do.
+ * it identifies a row only as far as those fields do. The fields are joined with "^". A "^" inside
+ * a field is written as "!1" and a "!" as "!0", so every bare "^" in the key is a separator and
+ * rows with different key fields never share a key. Null and empty fields count as equal.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue;
@@ -15,12 +18,38 @@
 {
     /// <summary>
     /// Under DataContract, data-contract serialization covers only members marked DataMember, and
-    /// every property here carries that mark, the derived key included.
+    /// every property here carries that mark, the derived key included. The private members that
+    /// build the key are not marked and stay out of the contract.
     /// </summary>
     [DataContract]
     public class InvSummaryReleaseQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Stands between two neighbouring fields of RELEASE_PRIMARY_KEY.
+        /// </summary>
+        private const char ReleaseKeySeparator = '^';
+
+        /// <summary>
+        /// Starts the two-character form of a reserved character found inside a key field.
+        /// </summary>
+        private const char ReleaseKeyEscape = '!';
+
+        /// <summary>
+        /// Follows ReleaseKeyEscape where the field holds the escape character itself.
+        /// </summary>
+        private const char EscapedEscapeCode = '0';
+
+        /// <summary>
+        /// Follows ReleaseKeyEscape where the field holds the separator.
+        /// </summary>
+        private const char EscapedSeparatorCode = '1';
+
+        /// <summary>
+        /// Characters that cannot be copied into the key as they are.
+        /// </summary>
+        private static readonly char[] ReleaseKeyReservedChars = { ReleaseKeySeparator, ReleaseKeyEscape };
+
+        /// <summary>
         /// 货主代码
         /// </summary>
         [DataMember, DTOQuery(Alias = "货主代码")]
@@ -176,6 +205,60 @@
         /// </summary>
         [DataMember, DTOQuery(Alias = "销售经办人")]
         public string SALES_HANDLER { get; set; }
+
+        /// <summary>
+        /// Joins the key fields in the given order. A separator is written between every two
+        /// fields, even when they are null or empty, so the number of separators is fixed.
+        /// </summary>
+        private static string JoinReleaseKey(params string[] fields)
+        {
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append(ReleaseKeySeparator);
+                }
+                AppendReleaseKeyField(key, fields[i]);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends one key field. A null or empty field adds nothing, and a field without reserved
+        /// characters is appended unchanged.
+        /// </summary>
+        private static void AppendReleaseKeyField(StringBuilder key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.IndexOfAny(ReleaseKeyReservedChars) < 0)
+            {
+                key.Append(value);
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case ReleaseKeySeparator:
+                        key.Append(ReleaseKeyEscape).Append(EscapedSeparatorCode);
+                        break;
+                    case ReleaseKeyEscape:
+                        // Without this, a field "A!1B" would read the same as a field "A^B".
+                        key.Append(ReleaseKeyEscape).Append(EscapedEscapeCode);
+                        break;
+                    default:
+                        key.Append(c);
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -189,20 +272,23 @@
             {
                 // Nine fields are joined with eight "^" separators, and a null field adds nothing.
                 // For example, OWNER_ID "O1" and SKU_ID "S1" with all the others null gives
-                // "O1^S1^^^^^^^".
-                return OWNER_ID + "^" +
-                SKU_ID + "^" +
-                LOC + "^" +
-                BATCH_NO + "^" +
-                SINGLE_LENGTH + "^" +
-                QUALITY_STATUS + "^" +
-                HANDLER + "^" +
-                ERP_SUB_WH + "^" +
-                SKU_PROPERTY;
+                // "O1^S1^^^^^^^". Reserved characters inside a field are escaped: with LOC "A^B"
+                // and BATCH_NO "C" added, the key is "O1^S1^A!1B^C^^^^^".
+                return JoinReleaseKey(
+                    OWNER_ID,
+                    SKU_ID,
+                    LOC,
+                    BATCH_NO,
+                    SINGLE_LENGTH,
+                    QUALITY_STATUS,
+                    HANDLER,
+                    ERP_SUB_WH,
+                    SKU_PROPERTY);
 
             }
             // A set accessor lets the serializer assign this DataMember on read. The assigned
-            // value is discarded, so the key always reflects the current field values.
+            // value is discarded, so the key always reflects the current field values. An incoming
+            // key is never parsed, so one that was joined without escaping needs no conversion.
             set
             {
 
